The avatar select screen sets itself up the same way twice. The online path (server profile) and the offline path (saved profile) each fill in the default avatars, light the main buttons, pick the starting slot and toggle the online-only objects with their own copy of the code. The choice between the USSR and USA main button is also repeated, in slot clicks, side switching and saving. Small fixes already have to be made in two places, and the two paths can drift apart. The screen should work through one shared path, with no visible change in behaviour.

OnEnterMenu currently branches on Network.m_Network.m_bConnectedToServer. The two branches do their shared steps in the same order; for those steps only the data source differs. Each one checks the first stored avatar for 0 and replaces it with 1, checks the second for 0 and replaces it with 2, writes the player name, sets m_selectedAvatar to the USSR index, calls SetAvatar on m_mainAvatarUSSR and m_mainAvatarUSA, and runs a foreach over m_OnlineOnlyObjects with a hard-coded true or false. The online branch reads m_localPlayerProfile.userAvatar0 and userAvatar1. The offline branch reads m_currentProfile.avatarIndex_USSR and avatarIndex_USA and casts them to int. The numbers 1 and 2 each appear twice as bare literals. The comment explaining why selection starts on the USSR side is attached only to the online copy, although it holds for both.

The same side choice turns up in three more places. OnAvatarClicked uses an if/else on m_bIsSelectingUSA to decide which main button receives SetAvatar. OnMainAvatarPressed has two mirrored branches that differ only in the flag value they assign and the button they read the index from. OnBack calls GetIndex on both main buttons twice in the online branch and once more in the offline branch. OnAvatarClicked also writes m_buttons[m_selectedAvatar - 1] twice, repeating the index-to-position rule that the field comment describes.

I am going to move the shared steps into small private helpers and have both branches call them. One helper takes a USSR/USA index pair, sets m_selectedAvatar to the USSR value and lights both main buttons. The "selection begins on USSR" comment moves onto that helper, so it now applies to both paths. A second helper sets every object in m_OnlineOnlyObjects active or inactive from a bool. A third, static, returns a fallback when it is given 0 and the original value otherwise. Two named constants replace the literals 1 and 2. A fourth helper returns the main button for the current side, and a fifth maps an avatar index to its slot in m_buttons.

I keep the type differences at the call sites instead of hiding them. The online profile fields are written with a (ushort) cast, as OnBack already does, and the offline fields with a (uint) cast. Reads from the offline profile go through (int), which is what OnEnterMenu does today. A uint round-tripped through int keeps the same bits, so a write-back always returns the original value.

One difference needs checking. The old code only assigned a default when the stored value was 0. The new code always assigns the result of the fallback helper. For a non-zero value it therefore writes the same value back onto itself. With plain fields, which is very probably what userAvatar0 and avatarIndex_USSR are, this cannot be observed. I still prefer one assignment line per side to four if-blocks, because the intent ("this field holds a valid index from here on") is then stated in one place.

I considered merging the two branches of OnEnterMenu completely, for example by first copying the indices out of whichever profile applies into local variables and then running a single tail. I decided against it. The online branch also sets m_playerNameButton to inactive and fills m_localPlayerName and m_localPlayerRating. The offline branch can resolve m_currentProfile from the manager. A single tail would need conditionals threaded back through it, and the remaining steps would run in a different order. With helpers, each branch stays a short, readable sequence in exactly the old order: name, avatar pair, online objects, name button.

OnMainAvatarPressed can be reduced to one condition. The old first branch fires when USSR is on, USA is off and the flag is true. The second fires when USSR is off, USA is on and the flag is false. Both together mean exactly this: the two toggles disagree, and the USA toggle disagrees with m_bIsSelectingUSA. When that holds, the new flag value is the USA toggle state, and the index is read from whichever main button is now active. So the method returns early when bUSSROn equals bUSAOn or bUSAOn equals the flag. Otherwise it plays the audio, assigns the flag, reads m_selectedAvatar from the active main button and calls SetAvatarButtons. I am rewriting the summary comment to describe this single rule, because it currently talks about "the second branch", which will no longer exist.

For example, take the flag as false, USSR off and USA on. Under the old code the second branch runs: the audio plays, the flag becomes true, m_selectedAvatar takes m_mainAvatarUSA.GetIndex(), and the slots are relit for USA. Under the new code the toggles differ, and bUSAOn (true) differs from the flag (false). So the same steps run, and the active-button helper returns m_mainAvatarUSA because the flag has just been set to true. Now take USSR on, USA off and the flag false, which means the already-active side was pressed. The old code matches neither branch. The new code sees bUSAOn equal to the flag and returns. A state where both toggles are off, which a toggle without a group could produce, matched neither old branch. It meets the new equality test and also does nothing.

Order matters inside the switch. The flag has to be assigned before the active main button is looked up, otherwise the index would come from the side being left. I keep that order. OnAvatarClicked updates m_selectedAvatar before calling SetAvatar on the active button, and since it does not change the flag, the helper returns the same button the if/else picked.

In OnBack I read the two main indices into locals once, before the connection check, and use them for the packet, the cached profile and the offline profile. GetIndex is very probably a pure getter on AvatarButton, so calling it once per button cannot change the values sent or saved. The packet still receives uint values, the cached profile still receives ushort values, and the offline profile still receives uint values. Save and the clearing of m_currentProfile are not touched.

For an offline example, take a profile named Alice with avatarIndex_USSR 0 and avatarIndex_USA 5. The old code sets USSR to 1, leaves USA at 5, sets m_selectedAvatar to 1, and shows 1 and 5 on the main buttons. The new code writes (uint)1 and (uint)5 back into the profile and passes 1 and 5 to the pair helper, which sets the same selection and the same buttons. m_playerName still shows Alice. Renaming to Alicia through the popup and pressing back still saves Alicia with indices 1 and 5.

Nothing outside the class depends on the new members. They are all private, and SetProfile, OnAvatarClicked, OnEnterMenu, OnChangeNameButtonPressed, OnChangeNamePopupConfirm and OnBack keep their signatures. AvatarButton still calls OnAvatarClicked with its index, and the offline create-game screen still calls SetProfile before entering. The existing offline test, which enters the menu, renames the player and goes back, should pass unchanged.

A test should confirm that a profile stored with 0 on either side opens the menu with 1 and 2 and writes those values back, and that a non-zero index is preserved. It should also drive OnMainAvatarPressed through its four toggle combinations against both flag values and check that only the two mismatched combinations switch sides and change m_selectedAvatar. Finally, it should confirm that clicking a slot while on the USA side changes only the USA main button.

@@ -45,6 +45,10 @@
 	private int             		        m_selectedAvatar = 0;
 	private bool							m_bIsSelectingUSA = false;
 
+    // Index 0 is invalid, so an unset side falls back to these.
+    private const int                       DefaultAvatarUSSR = 1;
+    private const int                       DefaultAvatarUSA = 2;
+
     private ProfileManager                  m_offlineProfileManager = null;
     /// <summary>
     /// When null, OnEnterMenu falls back to the manager's current profile. OnBack clears it so a
@@ -91,31 +95,12 @@
         if (Network.m_Network.m_bConnectedToServer)
         {
             // input profile into the network avatar button.
-            if (m_localPlayerProfile.userAvatar0 == 0)
-            {
-                m_localPlayerProfile.userAvatar0 = 1;
-            }
-
-            if (m_localPlayerProfile.userAvatar1 == 0)
-            {
-                m_localPlayerProfile.userAvatar1 = 2;
-            }
-
+            m_localPlayerProfile.userAvatar0 = (ushort)GetIndexOrDefault(m_localPlayerProfile.userAvatar0, DefaultAvatarUSSR);
+            m_localPlayerProfile.userAvatar1 = (ushort)GetIndexOrDefault(m_localPlayerProfile.userAvatar1, DefaultAvatarUSA);
 
             m_playerName.text = m_localPlayerProfile.displayName;
-            // Selection always begins on the USSR side, matching m_bIsSelectingUSA being false and
-            // the toggle states set below.
-            m_selectedAvatar = m_localPlayerProfile.userAvatar0;
-
-            m_mainAvatarUSSR.SetAvatar(m_localPlayerProfile.userAvatar0);
-            m_mainAvatarUSA.SetAvatar(m_localPlayerProfile.userAvatar1);
-
-
-
-            foreach (GameObject obj in m_OnlineOnlyObjects)
-            {
-                obj.SetActive(true);
-            }
+            ApplyAvatarPair(m_localPlayerProfile.userAvatar0, m_localPlayerProfile.userAvatar1);
+            SetOnlineObjectsActive(true);
 
             // Online, the name comes from the server profile and cannot be edited here.
             m_playerNameButton.SetActive(false);
@@ -130,27 +115,12 @@
                 m_currentProfile = m_offlineProfileManager.GetCurrentProfile();
             }
 
-            if (m_currentProfile.avatarIndex_USSR == 0)
-            {
-                m_currentProfile.avatarIndex_USSR = 1;
-            }
-
-            if (m_currentProfile.avatarIndex_USA == 0)
-            {
-                m_currentProfile.avatarIndex_USA = 2;
-            }
-
+            m_currentProfile.avatarIndex_USSR = (uint)GetIndexOrDefault((int)m_currentProfile.avatarIndex_USSR, DefaultAvatarUSSR);
+            m_currentProfile.avatarIndex_USA = (uint)GetIndexOrDefault((int)m_currentProfile.avatarIndex_USA, DefaultAvatarUSA);
 
             m_playerName.text = m_currentProfile.name;
-            m_selectedAvatar = (int)m_currentProfile.avatarIndex_USSR;
-
-            m_mainAvatarUSSR.SetAvatar((int)m_currentProfile.avatarIndex_USSR);
-            m_mainAvatarUSA.SetAvatar((int)m_currentProfile.avatarIndex_USA);
-
-            foreach (GameObject obj in m_OnlineOnlyObjects)
-            {
-                obj.SetActive(false);
-            }
+            ApplyAvatarPair((int)m_currentProfile.avatarIndex_USSR, (int)m_currentProfile.avatarIndex_USA);
+            SetOnlineObjectsActive(false);
 
             m_playerNameButton.SetActive(true);
         }
@@ -206,14 +176,17 @@
 	
 	public void OnBack()
 	{
+        int avatarUSSR = m_mainAvatarUSSR.GetIndex();
+        int avatarUSA = m_mainAvatarUSA.GetIndex();
+
         if (Network.m_Network.m_bConnectedToServer)
         {
             // Send packet to set your local avatars for both sides
-            Network.SendLocalAvatarIndex((uint)m_mainAvatarUSSR.GetIndex(), (uint)m_mainAvatarUSA.GetIndex());
+            Network.SendLocalAvatarIndex((uint)avatarUSSR, (uint)avatarUSA);
 
             // Updates the cached profile immediately, then asks for a fresh copy.
-            m_localPlayerProfile.userAvatar0 = (ushort)m_mainAvatarUSSR.GetIndex();
-            m_localPlayerProfile.userAvatar1 = (ushort)m_mainAvatarUSA.GetIndex();
+            m_localPlayerProfile.userAvatar0 = (ushort)avatarUSSR;
+            m_localPlayerProfile.userAvatar1 = (ushort)avatarUSA;
 
             RequestLocalPlayerProfile(null);
 
@@ -223,8 +196,8 @@
             // Update offline profile.
             m_currentProfile.name = m_playerName.text;
             // The name saved here is whatever OnChangeNamePopupConfirm last put into m_playerName.
-            m_currentProfile.avatarIndex_USSR = (uint)m_mainAvatarUSSR.GetIndex();
-            m_currentProfile.avatarIndex_USA = (uint)m_mainAvatarUSA.GetIndex();
+            m_currentProfile.avatarIndex_USSR = (uint)avatarUSSR;
+            m_currentProfile.avatarIndex_USA = (uint)avatarUSA;
 
             m_offlineProfileManager.Save();
 
@@ -262,56 +235,43 @@
 		// cleared. For example, if 3 is selected and 3 is clicked, m_buttons[2] stays on.
 		if (avatarIndex == m_selectedAvatar)
 		{
-			m_buttons[m_selectedAvatar - 1].m_avatarButton.isOn = true;
+			GetSlotButton(m_selectedAvatar).m_avatarButton.isOn = true;
 			return;
 		}
 		
 		// Turns off the previously lit slot before the main avatar for the active side changes.
-		m_buttons[m_selectedAvatar - 1].m_avatarButton.isOn = false;
+		GetSlotButton(m_selectedAvatar).m_avatarButton.isOn = false;
         m_selectedAvatar = avatarIndex;
-        if (m_bIsSelectingUSA)
-        {
-            m_mainAvatarUSA.SetAvatar(avatarIndex);
-        }
-        else
-        {
-            m_mainAvatarUSSR.SetAvatar(avatarIndex);
-        }
+        GetActiveMainAvatar().SetAvatar(avatarIndex);
         
 
         m_toggleAudio.Play();
 	}
 
     /// <summary>
-    /// Runs after a main toggle has already flipped. A branch fires only when the toggle pair
-    /// disagrees with m_bIsSelectingUSA. For example, if the flag is false and USA is now on while
-    /// USSR is off, the second branch sets the flag to true. Pressing the already-active side
-    /// matches neither branch.
+    /// Runs after a main toggle has already flipped. A switch happens only when exactly one main
+    /// toggle is on and it is not the side m_bIsSelectingUSA already points at. For example, if the
+    /// flag is false and USA is now on while USSR is off, the flag becomes true. Pressing the
+    /// already-active side changes nothing.
     /// </summary>
     public void OnMainAvatarPressed()
     {
-        // USSR to USA
-        if (m_mainAvatarUSSR.m_avatarButton.isOn && !m_mainAvatarUSA.m_avatarButton.isOn && m_bIsSelectingUSA)
-        {
-            m_toggleAudio.Play();
-
-            m_bIsSelectingUSA = false;
-            // The slot list is relit from the index now shown on the newly active main button.
-            m_selectedAvatar = m_mainAvatarUSSR.GetIndex();
-
-            SetAvatarButtons(m_bIsSelectingUSA);
-            
-        }
-        // USA to USSR
-        else if (!m_mainAvatarUSSR.m_avatarButton.isOn && m_mainAvatarUSA.m_avatarButton.isOn && !m_bIsSelectingUSA)
-        {
-            m_toggleAudio.Play();
-
-            m_bIsSelectingUSA = true;
-            m_selectedAvatar = m_mainAvatarUSA.GetIndex();
-
-            SetAvatarButtons(m_bIsSelectingUSA);
-        }
+        bool bUSSROn = m_mainAvatarUSSR.m_avatarButton.isOn;
+        bool bUSAOn = m_mainAvatarUSA.m_avatarButton.isOn;
+
+        // Both on or both off is an in-between state, and the side already selected needs no switch.
+        if (bUSSROn == bUSAOn || bUSAOn == m_bIsSelectingUSA)
+        {
+            return;
+        }
+
+        m_toggleAudio.Play();
+
+        m_bIsSelectingUSA = bUSAOn;
+        // The slot list is relit from the index now shown on the newly active main button.
+        m_selectedAvatar = GetActiveMainAvatar().GetIndex();
+
+        SetAvatarButtons(m_bIsSelectingUSA);
     }
 
     private void SetAvatarButtons(bool bIsUSA)
@@ -324,6 +284,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows a pair of avatar indices on the two main buttons. Selection always begins on the USSR
+    /// side, matching m_bIsSelectingUSA being false and the toggle states set in OnEnterMenu.
+    /// </summary>
+    private void ApplyAvatarPair(int avatarUSSR, int avatarUSA)
+    {
+        m_selectedAvatar = avatarUSSR;
+
+        m_mainAvatarUSSR.SetAvatar(avatarUSSR);
+        m_mainAvatarUSA.SetAvatar(avatarUSA);
+    }
+
+    private void SetOnlineObjectsActive(bool bActive)
+    {
+        foreach (GameObject obj in m_OnlineOnlyObjects)
+        {
+            obj.SetActive(bActive);
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is invalid, so a stored 0 falls back to the side's default.
+    /// </summary>
+    private static int GetIndexOrDefault(int avatarIndex, int defaultIndex)
+    {
+        return avatarIndex == 0 ? defaultIndex : avatarIndex;
+    }
+
+    private AvatarButton GetActiveMainAvatar()
+    {
+        return m_bIsSelectingUSA ? m_mainAvatarUSA : m_mainAvatarUSSR;
+    }
+
+    private AvatarButton GetSlotButton(int avatarIndex)
+    {
+        return m_buttons[avatarIndex - 1];
+    }
+
     protected override void NetworkStart()
     {
 
